Saving a puzzle in progress removes the previous save before the new one has been produced, so a failure or interruption part-way leaves the player with nothing to resume. A newest file that is missing or damaged is just as final.

Please keep the save before the newest one as a fallback. A save that fails should leave the earlier one usable. Resuming should use the older save when the newest is missing or unreadable, with a warning in the unreadable case, and the existence check should count it too. Deleting must still leave nothing to resume.

The weakness sits in the order of work inside Save. It calls Delete first, which removes the file named under fileKey and clears the key. It then makes a new GUID, stores that under fileKey and flushes PlayerPrefs. Only after that does it fill objBytes, encrypt them and hand them to FileUtil.SaveBytes. From the Delete call until SaveBytes finishes, the player has no save at all, and for most of that stretch the key names a file that does not exist.

With values: suppose fileKey holds A and file A is on disk. Save runs, A is removed, fileKey becomes B, and then producing the bytes throws. The key now says B, there is no file B, and Exist builds a FileInfo for B and returns false. The progress in A is gone although nothing was wrong with it. If the app is killed at the same point, the result is the same.

The second gap is in Load. It reads one name, checks Exist, then loads, decrypts and deserialises that single file. If the file is there but cut short, Exist says true and Load most likely fails with an exception from the decryption or the formatter. There is no second place to look, so one damaged file ends the run for the player.

Reordering Save alone would cure the first gap: write the new file, switch the name, then remove the old one. That is tempting because it is tiny, but it does nothing for a file that is damaged later or was written incompletely without an error. Since each save already has its own random file name, keeping the older file costs only one more PlayerPrefs entry. So I do both: write first, and demote the previous file to a backup instead of deleting it.

I also consider a fixed backup file name with a copy made on each save. That means an additional file operation that can itself fail half-way, and it departs from the way names are handled here. Moving a name from fileKey to backupFileKey touches no file contents, and the format of what is written stays as it is. A player who updates the game with an existing save simply has no value under the new key, which reads as empty, and the existing file becomes the backup at the next save.

In the new Save the GUID is generated at the top, but nothing is stored under any key until SaveBytes has returned. Then I look at whether the file currently named by fileKey is really on disk. If it is, the old backup is deleted and the current name takes its place; in every case fileKey then receives the new name. In the earlier example the exception leaves Save before any of that, so fileKey still says A, file A is still there and Exist returns true. The exception still reaches the caller as before.

The check on the current file matters. Imagine fileKey holds B, file B has vanished, and backupFileKey holds A, which is intact. If I moved names blindly, A would be deleted and the backup would point at the missing B. By moving the name only when its file exists, A stays as the backup while the new save C becomes current. I check only for presence, not readability, so a damaged B can still push out a good A; by then C has been written, and testing B would mean decrypting it on every save.

An interruption inside the switch is harmless as well. Deleting the old backup clears its key and flushes, and at that moment fileKey still names the previous, existing file. The two remaining SetString calls are followed by one PlayerPrefs.Save. The worst leftover is a freshly written file that no key refers to, which wastes a little space but loses no progress.

For reading, Load and Exist should agree on what counts as a save, so both go through one lookup, FindFile. It returns the name under fileKey if that file exists, otherwise the name under backupFileKey if that one exists, otherwise an empty string. Exist becomes a test that this is not empty. With fileKey at B, no file B, and the backup at A, Exist returns false today and returns true afterwards, and Load reads A.

The unreadable case needs an exception handler in Load. I catch Exception rather than a specific type because loading, decrypting and deserialising can each fail in their own way, and I have not checked which exceptions the AESUtil and FileUtil helpers raise. To keep that broad catch honest, it rethrows when there is no backup, or when the file that failed already was the backup, so a caller with a single damaged file still gets the original exception. When a backup is used, a warning with the failure's message goes to the Unity log, because the player silently landing at an older point would otherwise be puzzling. If the backup fails too, its own exception goes out.

Nothing is assigned to this instance before one of the reads has succeeded, since ConvertFrom runs on the result only after the try block. A failed first attempt therefore cannot mix half of the newest save with half of the older one. The reading steps move into ReadFile so that both attempts run exactly the same code, with the same formatter and the same cast.

Delete is where a backup could do harm. If it removed only the newest file, a finished or abandoned puzzle would come back through the fallback. So it clears both, and the order is deliberate: backup first, then current. If it is cut off in between, the newest save is still the one found, which is what an unfinished delete gives today; the other order could bring an older position back. Save no longer calls Delete, so the full wipe happens only when a caller asks for it.

Callers need no change. PuzzleManager fills the player and enemies and then calls PuzzleData.Save(savePosition), and that signature stays, as do Load, Exist and Delete. One thing still has to be checked: if a new puzzle can start without a Delete in between, the backup may belong to the earlier puzzle. Load would then restore that puzzle as a whole, which seems better than nothing, but the resume flow should probably be looked at with that in mind.

Tests should pin down the sequences rather than the helpers. After two saves, removing the newest file must leave Exist true and make Load return the first save's data; overwriting the newest with junk must do the same for Load. A save that throws must leave the earlier one loadable. A single damaged file must still throw. After two saves and a Delete, Exist must be false and neither file may remain. A third save should leave exactly two files on disk.

@@ -1,7 +1,8 @@
 /*
  * Holds a puzzle in progress and saves it to, loads it from and deletes it as an encrypted file
  * under Application.persistentDataPath. The file's random name is stored in PlayerPrefs under
- * fileKey, and each method first reads that key and returns early when it is empty. Save goes
+ * fileKey, and the name of the save before it under backupFileKey. Exist and Load turn to that
+ * older file when the newest one is missing, and Load also when it cannot be read. Save goes
  * through SerializableProgressionPuzzleData, BinaryFormatter and AESUtil; Load reverses those
  * steps into this instance.
  */
@@ -25,6 +26,9 @@
     /// <summary>セーブを行うファイル名</summary>
     const string fileKey = "ppdsco";
 
+    /// <summary>一つ前のセーブのファイル名</summary>
+    const string backupFileKey = "ppdscobk";
+
     #endregion
 
     #region 保存用データ
@@ -78,15 +82,10 @@
     public void Save(int savePosition)
     {
         this.savePosition = savePosition;
-        // Delete must run before the new name is stored: it reads the key to find and remove the
-        // previous file, then clears the key.
-        this.Delete();
-
-        // A new GUID gives each save a fresh file name, so the old file is removed rather than
-        // overwritten.
+
+        // A new GUID gives each save a fresh file name, so writing it leaves the previous file
+        // untouched.
         string fileName = Guid.NewGuid().ToString();
-        PlayerPrefs.SetString(fileKey, fileName);
-        PlayerPrefs.Save();
 
         string dir = Dir;
         byte[] objBytes;
@@ -103,6 +102,17 @@
         byte[] encryptBytes = AESUtil.Encryipt(objBytes);
 
         FileUtil.SaveBytes(dir, fileName, encryptBytes);
+
+        // The names change only after the new file is written, so a failure above keeps the
+        // previous save. A current name whose file is gone must not push out a good backup.
+        string previousName = ExistingFile(fileKey);
+        if (!string.IsNullOrEmpty(previousName))
+        {
+            DeleteFile(backupFileKey);
+            PlayerPrefs.SetString(backupFileKey, previousName);
+        }
+        PlayerPrefs.SetString(fileKey, fileName);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -110,25 +120,25 @@
     /// </summary>
     public void Load()
     {
-        string fileName = PlayerPrefs.GetString(fileKey, string.Empty);
-        if(string.IsNullOrEmpty(fileName))
-        {
-            return;
-        }
-        // Exist rereads the key and checks for the file, so a stored name whose file is gone
-        // leaves this object unchanged.
-        if(this.Exist())
-        {
-            string dir = Dir;
-            byte[] encryptBytes = FileUtil.LoadBytes(dir, fileName);
-
-            byte[] objBytes = AESUtil.Decrypt(encryptBytes);
-
+        // The name is empty when neither the newest save nor the backup has a file; this object
+        // is then left unchanged.
+        string fileName = FindFile();
+        if(!string.IsNullOrEmpty(fileName))
+        {
             SerializableProgressionPuzzleData save;
-            using(MemoryStream stream = new MemoryStream(objBytes))
+            try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                save = formatter.Deserialize(stream) as SerializableProgressionPuzzleData;
+                save = ReadFile(fileName);
+            }
+            catch(Exception e)
+            {
+                string backupName = ExistingFile(backupFileKey);
+                if(string.IsNullOrEmpty(backupName) || backupName == fileName)
+                {
+                    throw;
+                }
+                Debug.LogWarning("Newest puzzle save is unreadable, using the previous one: " + e.Message);
+                save = ReadFile(backupName);
             }
 
             var loads = SerializableProgressionPuzzleData.ConvertFrom(save);
@@ -155,31 +165,71 @@
     /// <returns>ファイルがあるかどうか</returns>
     public bool Exist()
     {
-        string fileName = PlayerPrefs.GetString(fileKey, string.Empty);
+        return !string.IsNullOrEmpty(FindFile());
+    }
+
+    /// <summary>
+    /// ファイル削除
+    /// </summary>
+    public void Delete()
+    {
+        // The backup goes first, so an interrupted delete never brings an older save back.
+        DeleteFile(backupFileKey);
+        DeleteFile(fileKey);
+    }
+
+    /// <summary>
+    /// 読み出すファイル名を取得する(最新が無ければ一つ前のセーブ)
+    /// </summary>
+    private static string FindFile()
+    {
+        string fileName = ExistingFile(fileKey);
+        return string.IsNullOrEmpty(fileName) ? ExistingFile(backupFileKey) : fileName;
+    }
+
+    /// <summary>
+    /// キーに保存されたファイル名を取得する(ファイルが無ければ空文字)
+    /// </summary>
+    private static string ExistingFile(string key)
+    {
+        string fileName = PlayerPrefs.GetString(key, string.Empty);
         if (string.IsNullOrEmpty(fileName))
         {
-            return false;
-        }
-        string dir = Dir;
-        FileInfo file = new FileInfo(dir + "/" + fileName);
-        return file.Exists;
-    }
-
-    /// <summary>
-    /// ファイル削除
-    /// </summary>
-    public void Delete()
-    {
-        string fileName = PlayerPrefs.GetString(fileKey, string.Empty);
+            return string.Empty;
+        }
+        FileInfo file = new FileInfo(Dir + "/" + fileName);
+        return file.Exists ? fileName : string.Empty;
+    }
+
+    /// <summary>
+    /// ファイルを読み出して復元する
+    /// </summary>
+    private static SerializableProgressionPuzzleData ReadFile(string fileName)
+    {
+        byte[] encryptBytes = FileUtil.LoadBytes(Dir, fileName);
+        byte[] objBytes = AESUtil.Decrypt(encryptBytes);
+
+        using (MemoryStream stream = new MemoryStream(objBytes))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            return formatter.Deserialize(stream) as SerializableProgressionPuzzleData;
+        }
+    }
+
+    /// <summary>
+    /// キーが指すファイルを削除し、キーを空にする
+    /// </summary>
+    private static void DeleteFile(string key)
+    {
+        string fileName = PlayerPrefs.GetString(key, string.Empty);
         if (string.IsNullOrEmpty(fileName))
         {
             return;
         }
-        string dir = Dir;
-        FileUtil.Delete(dir, fileName);
-
-        // Clearing the key makes Exist and Load treat the save as absent.
-        PlayerPrefs.SetString(fileKey, string.Empty);
+        FileUtil.Delete(Dir, fileName);
+
+        // Clearing the key makes FindFile treat this save as absent.
+        PlayerPrefs.SetString(key, string.Empty);
         PlayerPrefs.Save();
     }
 
